The regenerate command always asks for confirmation, or uses a remembered answer, and always creates its own restore point. That suits a user clicking the command, but not code that runs regeneration as one step of a larger operation. There the user has already agreed and a restore point may already exist, so they get a redundant question and a second restore point. A remembered "no" can even stop the step silently. Let whoever constructs the command leave out the confirmation, the restore point, or both, independently. Existing construction must keep working, with both steps in place by default.

The command carries two safety steps of its own. `Execute` begins by calling `ShowMessageBoxOrGetStoredChoice`, and only an answer of true goes further. `DeleteAndRebuild` begins by awaiting `CreateRestorePointAsync(Constants.Regenerate)` before it marks any solution part. Neither step depends on a condition, and the constructor takes nothing that could influence them.

For a user who starts regeneration directly, that is right: the rebuild touches everything, so a question and a way back are both welcome. It fits badly when regeneration is one stage of something bigger. The surrounding operation has probably asked its own question and may have taken its own restore point, yet the command asks again and creates another one.

The remembered choice makes this worse than a mere annoyance. If the stored answer is false, `Execute` does nothing and shows no dialog, so a surrounding operation that counts on regeneration carries on without it. Passing something through `parameter` would not help today, because the question comes first whatever the argument is. The need is therefore for the owner of the command to say which of the two steps it has already covered.

I prefer to settle this at construction rather than through the `parameter` of `Execute`. Command parameters usually come from bindings, and giving some values a special meaning could change what an existing binding does. Whether the confirmation is redundant is also a property of the place where the command is used, not of a single click. A constructor option states it once, next to the services, and a readonly field keeps it fixed for the life of the command.

Two booleans would do the job, but a call ending in `true, false` says little to a reader. A small flags enum, `RebuildCommandOptions`, with `None`, `SkipConfirmation` and `SkipRestorePoint`, reads clearly at the call site and allows either step to be left out alone. That independence matters: a caller may have asked the user without having a restore point, and should still get one. I phrase the members as things to skip so that the zero value is the cautious behaviour.

The new constructor argument goes last and defaults to `RebuildCommandOptions.None`. The builder's command provider and the existing builder tests both construct this class with positional arguments, and the tests end their list with the busy lock service. Both keep compiling and get what they get now. The base constructor receives exactly the same arguments as before, since the options concern only steps that this class performs itself.

Take a stored answer of false. Under the present lines, `Execute` gets false back and stops, and the same happens with `None` afterwards. With `SkipConfirmation`, the message box service is not consulted at all, so `base.Execute(parameter)` is called despite the stored false. I think that is the correct reading: the stored answer belongs to this command's own question, and that question is no longer put. Nothing is written to the stored choice either, so a normally constructed command still finds it unchanged.

Now take `SkipConfirmation | SkipRestorePoint`, which has the value 3. Both `HasFlag` checks are true, so no question is asked and `DeleteAndRebuild` goes straight to marking the solution parts of device portal objects. With `SkipRestorePoint` alone, value 2, the question is still asked and only the restore point is missing. With `None`, the restore point is awaited first, just as it is now. The present comment that says it is awaited first becomes true only when it is taken, so I reword it.

Leaving out that first await has one side effect to consider. The marking then runs before the method has awaited anything, on whatever thread enters it. Because the method stays `async`, an exception from the marking still ends up in the returned task instead of being thrown at the caller. The thread should not matter either, since an ordinary await resumes on the context captured on entry, but a caller that updates bound objects should still check it. I also make the documentation of `SkipRestorePoint` plain about its cost: the command itself then offers no way back, so it is meant only for callers that already have one.

Tests should pin the two options down separately. One constructs the command with `SkipConfirmation`, lets the fake choice service return false, and expects the rebuild to run, a restore point to be created and the choice service never to be called. Another uses `SkipRestorePoint` with a confirmed answer and expects the rebuild without any restore point. A third combines both flags and expects neither service to be called. The existing construction without options should be covered as well, with an answer of false still preventing the rebuild and true still creating the restore point before any marking.

@@ -4,6 +4,9 @@
  * regeneration, and then runs the rebuild. The buildables are flagged as building for the whole
  * rebuild. The overridden text properties give the base command its regenerate-specific progress,
  * error and start messages.
+ *
+ * The confirmation and the restore point are the default. Code that runs the command as a step of
+ * a larger operation can leave out either of them through the options given to the constructor.
  */
 using TelriRa.AutomationPortal.Api.Builder;
 using System;
@@ -24,6 +27,31 @@
 
 namespace TelriRa.AutomationPortal.Builder.Private
 {
+    /// <summary>
+    /// Names the safety steps of <see cref="RebuildCommand"/> that its owner has already taken care
+    /// of. The flags are independent of each other.
+    /// </summary>
+    [Flags]
+    enum RebuildCommandOptions
+    {
+        /// <summary>
+        /// Asks for confirmation and creates a restore point.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Starts without asking. A remembered choice is neither read nor changed, so a stored "no"
+        /// does not stop the rebuild.
+        /// </summary>
+        SkipConfirmation = 1,
+
+        /// <summary>
+        /// Creates no restore point. Meant for callers that already have one, because the command
+        /// itself then offers no way back.
+        /// </summary>
+        SkipRestorePoint = 2
+    }
+
     class RebuildCommand : BuildCommandBase
     {
         /// <summary>
@@ -31,6 +59,12 @@
         /// rebuild runs.
         /// </summary>
         private readonly ISolutionsService m_SolutionsService;
+
+        /// <summary>
+        /// Fixed at construction, because whether a safety step is redundant depends on where the
+        /// command is used and not on a single execution.
+        /// </summary>
+        private readonly RebuildCommandOptions m_Options;
 
         public RebuildCommand(ILoggerFacade logger,
             IProjectOperationsService projectOperationsService,
@@ -42,9 +76,11 @@
             IRememberChoiceMessageBoxService rememberChoiceMessageBoxService,
             ISolutionsService solutionsService,
             IRestorePointService restorePointService,
-            IBusyLockService busyLockService) : base(logger, projectOperationsService, buildService, messageBoxService, projectPropertiesService, buildablesDelegate, messageService, rememberChoiceMessageBoxService, restorePointService, busyLockService)
+            IBusyLockService busyLockService,
+            RebuildCommandOptions options = RebuildCommandOptions.None) : base(logger, projectOperationsService, buildService, messageBoxService, projectPropertiesService, buildablesDelegate, messageService, rememberChoiceMessageBoxService, restorePointService, busyLockService)
         {
             m_SolutionsService = solutionsService;
+            m_Options = options;
         }
 
         protected override string ProgressTitle => ApplicationTexts.Regenerate;
@@ -70,9 +106,12 @@
 
         private async Task DeleteAndRebuild(IBuildable[] buildables)
         {
-            // Awaited first, so the restore point is taken before any solution part is marked or
-            // any build flag changes.
-            await RestorePointService.CreateRestorePointAsync(Constants.Regenerate);
+            // Unless the owner opted out, the restore point is awaited first, so it is taken before
+            // any solution part is marked or any build flag changes.
+            if (!m_Options.HasFlag(RebuildCommandOptions.SkipRestorePoint))
+            {
+                await RestorePointService.CreateRestorePointAsync(Constants.Regenerate);
+            }
 
             // Only buildables that are also device portal objects get their solution parts marked;
             // other buildables are rebuilt without this step.
@@ -104,6 +143,14 @@
 
         public override void Execute(object parameter)
         {
+            // The owner has already asked, so neither the dialog nor a stored choice may stop the
+            // rebuild here.
+            if (m_Options.HasFlag(RebuildCommandOptions.SkipConfirmation))
+            {
+                base.Execute(parameter);
+                return;
+            }
+
             // A stored remembered choice skips the dialog; of the three outcomes, only true
             // proceeds.
             var confirmation = RememberChoiceMessageBoxService.ShowMessageBoxOrGetStoredChoice(Constants.RegenerateRememberChoice, ApplicationTexts.RegenerateMessageBoxCaption, ApplicationTexts.RegenerateMessageBoxConfirmMessage);
